A Beast skill01 shell only explodes when it touches the ground layer. If it never reaches ground, for example over a gap or off the edge of the map, it flies forever. It deals no damage, and it and its hit effect are never cleaned up. The shell's life time setting, when positive, should make it explode wherever it is once that time runs out. Each shell should also explode only once.

Today the only way a shell detonates is `OnTriggerEnter` with a collider on the "GROUND" layer. That path calls `ExplosionPosion` and schedules both the shell and `m_HitEffect` for destruction 2 seconds later. `Update` is empty, and the public `m_LifeTime` field is declared but never read. A shell thrown at a point with no ground collider under it therefore never explodes. It never hurts anyone, and it stays in the scene together with the hit effect object that `Awake` instantiated for it. The launch math aims at `m_TargetPos` with a flight time of at most 1 second, so in the normal case the shell lands quickly. The fallback is only for shells that miss.

I want `m_LifeTime` to act as a timeout. I count elapsed time in `Update` and call a shared detonation routine once it reaches `m_LifeTime`. `OnTriggerEnter` calls the same routine, so both paths play the particles, apply damage and schedule destruction the same way. I could instead schedule the timeout once from `Start` with a delayed invoke. That would still need a flag to stop the ground contact and the timeout from both firing. A plain accumulator in the empty `Update` is easier to read and stops cleanly once the flag is set. Only the Beast sets `m_Speed` and `m_GoShooter` when it spawns the shell, so `m_LifeTime` probably comes from the prefab, which still has to be checked. I keep a value of zero or less meaning "no timeout", so a prefab that leaves it at 0 behaves exactly as now.

The new `m_bExploded` flag also changes one thing a player could notice. The shell keeps its rigidbody for the 2 seconds before it is destroyed. If it crossed another ground trigger in that window, the current code would run `ExplosionPosion` again and deal the damage a second time. Now the first detonation wins and every later trigger or timeout is ignored. That is necessary anyway: a shell that times out must not explode again if it later drops onto ground. `ExplosionPosion` reads `m_MobSkillData` and `m_fDamage`, which are set in `Start`. Since `Update` never runs before `Start`, the timeout path can rely on them.

Examples: with `m_LifeTime` at 0, a shell aimed 1.2 units away lands after about 0.6 s and explodes on the ground, the same as today. With `m_LifeTime` at 3 and a target over a hole, the current code never explodes and never destroys anything. The new code explodes at the shell's position after 3 s, hurting enemies within `attackrage` on the XZ plane, and both objects disappear at about 5 s. With the same life time and a normal landing at 0.6 s, the ground triggers first and the timer never fires.

A test should pin down four cases. A shell over empty space is destroyed after `m_LifeTime` plus 2 seconds. A shell with `m_LifeTime` of 0 over empty space is still never destroyed, which is the old behaviour. A shell that lands and then crosses a second ground collider damages each actor in range only once. And the ground-contact path still destroys the shell and hit effect 2 seconds after impact.

@@ -21,6 +21,8 @@
 	public GameObject m_GoShooter;
 	private float m_fDamage;
     public GameObject m_HitRes;
+	private float m_fElapsed;
+	private bool m_bExploded;
 
 	/// <summary>
 	/// The hit effect is created here and kept stopped so it can be moved and played at the impact
@@ -64,6 +66,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// m_LifeTime of zero or less keeps the old behaviour: the shell waits for the ground.
+		if(m_bExploded || m_LifeTime <= 0.0f)
+			return;
+
+		// Fallback for a shell that never reaches the ground layer (it falls off the map or
+		// through a gap), so it still detonates and is cleaned up.
+		m_fElapsed += Time.deltaTime;
+		if(m_fElapsed >= m_LifeTime)
+			Detonate();
 	}
 		
 	Vector3 calculateBestThrowSpeed(Vector3 origin, Vector3 target, float timeToTarget)
@@ -136,11 +147,21 @@
 	{
 		if (other.gameObject.layer == LayerMask.NameToLayer("GROUND"))
 		{
-			ExplosionPosion();
-			
-	        // Both objects are kept for 2 seconds so the hit particles can finish playing.
-	        Destroy(gameObject, 2.0f);
-			Destroy(m_HitEffect, 2.0f);
+			Detonate();
 		}
 	}
+
+	void Detonate()
+	{
+		// The shell explodes only once, whether the ground or the life time triggers it first.
+		if(m_bExploded)
+			return;
+		m_bExploded = true;
+
+		ExplosionPosion();
+
+        // Both objects are kept for 2 seconds so the hit particles can finish playing.
+        Destroy(gameObject, 2.0f);
+		Destroy(m_HitEffect, 2.0f);
+	}
 }
